The side bar header tests only cover the state right after activation. The fake services hand the view model one profile and one balance and then fall silent, so a header that reads the first values and ignores everything afterwards would still pass. Members earn points, unlock rewards and rename themselves while the menu is alive. We want the tests to show that a later balance refreshes the points text, the loyalty bar and the rewards counter, that a later profile refreshes the greeting, and that neither disturbs the other's part. Existing checks must stay as they are.

The fake in these tests answers both streams with `Observable.Return`. `UserShortInfoChanged` yields a profile with the first name Ann and completes, and `Invoke` yields whatever `Balance` holds and completes. Once `Activate` has run, nothing more can ever reach the view model, so the tests can only describe its first picture of the world.

That is a real gap, because the names of these members speak of change: `UserShortInfoChanged`, and a command interface called `IGetLoyaltyBalanceChangedCommand`. A view model that took one element from each stream and then dropped the subscription would satisfy every assertion in the member test. The same goes for one that added each new balance on top of the previous one, since a single emission cannot tell replacing from accumulating.

The most direct remedy would be to swap both `Observable.Return` calls for a `BehaviorSubject`. I hesitate there, because a `BehaviorSubject` does not complete by itself, while the present observables do. I have not checked whether the view model awaits either stream somewhere in its initialization; if it does, a stream that never ends would leave the existing tests hanging instead of failing cleanly. I would rather not change the conditions of tests that are not about later values.

So I keep the first value exactly as it is and append a second stream with `Concat`. The fake gets two fields, `LaterProfiles` and `LaterBalances`, each defaulting to `Observable.Empty`. With the default, a subscriber still sees one value and then completion, which is what it gets today. Only a test that assigns a `Subject` gets an open stream, and it can then push values at a moment of its own choosing.

Timing deserves a thought. `Observable.Return` without a scheduler argument emits inline, and `Concat` subscribes to the second source as soon as the first one completes. That means the subject is already connected by the time the subscribing call returns, so an `OnNext` issued after `Activate` is not lost, provided the view model has subscribed by then. The fake's `Dispatcher` is `Scheduler.Immediate`, as are its other schedulers according to the header comment, so work scheduled on them runs on the calling thread and the assertions need no waiting or polling.

For the balance, I start from the figures the member test uses: 40 points toward 100, one offer and one reward. Then I send 75 toward 200 with two offers and one reward. The expected description becomes "75 of 200 points", the bar holds 75 and 200, and the counter reads "3". These numbers are picked to separate the plausible mistakes: a header stuck on the first value keeps "40 of 100 points" and "2", an accumulating one would arrive at 115 points and a counter of 5, and one that counts only offers would say "2".

For the profile, the first value is Ann and the later one is Bea. With the present fake the greeting can only ever be "Welcome, Ann", because the stream ends there. With the extended fake the test pushes the second profile and expects "Welcome, Bea". I do not assert the intermediate greeting again, since the existing member test already pins it for the same starting data.

Each new test also checks the half that should not move. After a new balance the greeting must still be "Welcome, Ann", and after a new profile the description must still be "40 of 100 points" with the counter at "2". If the view model rebuilds the whole header whenever either stream fires, this is where it could lose the other stream's data, and a test that looks only at the changed property would miss it.

Building a balance takes a dictionary with two string keys, an `AccountBalance` and two arrays. Needing it four times over would bury the interesting numbers, so a small `CreateBalance` helper takes the points, the threshold, the offers and the rewards. I pass the offers and rewards as ready arrays instead of counts, which keeps their constructors called with literals just as they are now, and I leave the `AccountBalance` arguments 5 and 1 untouched. The member test goes through the same helper with the same values, so its input and its assertions stay what they were.

Two comments become wrong otherwise. The header at the top says the observables each return one value at once, and the summary on `Fakes` says `Invoke` returns `Balance` unchanged. Both need to mention that later values can follow, and the summary should say that the later streams are empty unless a test sets them. The only new import is `System.Reactive.Subjects`, which comes with the Rx library the tests already use.

I leave the guest case alone. Its balance is null, and I do not know how the view model treats a real balance that turns up for a guest, so pinning that down would be a guess about intended behaviour. The member expectations do rest on an inference too, namely that the view model stays subscribed after activation; it probably does, given what the streams are called, and if it does not, these tests failing is precisely the information worth having.

@@ -1,14 +1,16 @@
 /*
  * Tests the side bar view model's header for a member and for a guest. A single class, Fakes,
  * implements all four services the view model takes. Its observables each return one value at
- * once, and every scheduler is Scheduler.Immediate, so everything subscribed during Activate has
- * run before the assertions. Members that are not needed throw NotSupportedException, so any
+ * once, followed by any later values a test sends, and every scheduler is Scheduler.Immediate, so
+ * everything subscribed during Activate, and every later value, has been handled before the
+ * assertions. Members that are not needed throw NotSupportedException, so any
  * unexpected use fails the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Core.Services.Concurrency;
@@ -26,16 +28,20 @@
     public class SideBarMenuTests
     {
         /// <summary>
-        /// Each test sets IsGuest and Balance, which IsGuestAsync and Invoke then return unchanged.
+        /// Each test sets IsGuest, which IsGuestAsync returns, and Balance, which Invoke sends
+        /// first. LaterProfiles and LaterBalances follow the first profile and the first balance.
+        /// They are empty unless a test sets them, so both observables then end after one value.
         /// </summary>
         private sealed class Fakes : IUserService, IUserShortProfileService, IGetLoyaltyBalanceChangedCommand, ISchedulerProvider
         {
             public bool IsGuest;
             public LoyaltyBalance Balance;
+            public IObservable<UserShortProfile> LaterProfiles = Observable.Empty<UserShortProfile>();
+            public IObservable<LoyaltyBalance> LaterBalances = Observable.Empty<LoyaltyBalance>();
 
             public Task<bool> IsGuestAsync() => Task.FromResult(IsGuest);
-            public IObservable<UserShortProfile> UserShortInfoChanged => Observable.Return(new UserShortProfile { FirstName = "Ann" });
-            public IObservable<LoyaltyBalance> Invoke(bool forceUpdate = true) => Observable.Return(Balance);
+            public IObservable<UserShortProfile> UserShortInfoChanged => Observable.Return(new UserShortProfile { FirstName = "Ann" }).Concat(LaterProfiles);
+            public IObservable<LoyaltyBalance> Invoke(bool forceUpdate = true) => Observable.Return(Balance).Concat(LaterBalances);
             /// <summary>
             /// Immediate schedulers make any work scheduled on them run inline on the calling
             /// thread.
@@ -55,13 +61,21 @@
             public Task ClearAsync() => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Builds a balance whose additional info holds the given points and threshold.
+        /// </summary>
+        private static LoyaltyBalance CreateBalance(string points, string threshold, SpecialOffer[] offers, UnlockableReward[] rewards)
+        {
+            var info = new Dictionary<string, string> { ["UnbankedPointsKey"] = points, ["PointsConversionThresholdKey"] = threshold };
+            return new LoyaltyBalance(new AccountBalance(5, 1, info), offers, rewards);
+        }
+
         [Fact]
         public async Task Side_bar_header_greets_a_member_by_name_with_points_toward_the_threshold_and_counts_offers_and_rewards()
         {
-            var info = new Dictionary<string, string> { ["UnbankedPointsKey"] = "40", ["PointsConversionThresholdKey"] = "100" };
             // The additional info gives 40 points toward a threshold of 100. The balance carries
             // one special offer and one unlockable reward, and RewardsCount is expected to be "2".
-            var fakes = new Fakes { Balance = new LoyaltyBalance(new AccountBalance(5, 1, info), new[] { new SpecialOffer(1) }, new[] { new UnlockableReward(2) }) };
+            var fakes = new Fakes { Balance = CreateBalance("40", "100", new[] { new SpecialOffer(1) }, new[] { new UnlockableReward(2) }) };
             // The same object fills all four service parameters, and the remaining arguments are
             // passed as null.
             var menu = new SideBarMenuViewModel(new SideBarMediator(), null, null, fakes, fakes, fakes, fakes, null);
@@ -77,6 +91,42 @@
             // The loyalty bar gets 40 as a double current value and 100 as the threshold, the same
             // figures shown in the text.
             Assert.Equal((40d, 100), (menu.LoyaltyBar.CurrentValue, menu.LoyaltyBar.Threshold));
+            Assert.Equal("2", menu.RewardsCount);
+        }
+
+        [Fact]
+        public async Task Member_header_follows_a_balance_that_arrives_after_activation_and_keeps_the_name()
+        {
+            var laterBalances = new Subject<LoyaltyBalance>();
+            var first = CreateBalance("40", "100", new[] { new SpecialOffer(1) }, new[] { new UnlockableReward(2) });
+            var fakes = new Fakes { Balance = first, LaterBalances = laterBalances };
+            var menu = new SideBarMenuViewModel(new SideBarMediator(), null, null, fakes, fakes, fakes, fakes, null);
+
+            await menu.InitializeAsync(false);
+            menu.Activate();
+            // The new figures replace the first ones; they are not added to them.
+            laterBalances.OnNext(CreateBalance("75", "200", new[] { new SpecialOffer(1), new SpecialOffer(3) }, new[] { new UnlockableReward(2) }));
+
+            Assert.Equal("75 of 200 points", menu.HeaderDescriptionText);
+            Assert.Equal((75d, 200), (menu.LoyaltyBar.CurrentValue, menu.LoyaltyBar.Threshold));
+            Assert.Equal("3", menu.RewardsCount);
+            Assert.Equal("Welcome, Ann", menu.WelcomeText);
+        }
+
+        [Fact]
+        public async Task Member_header_follows_a_name_that_changes_after_activation_and_keeps_the_points()
+        {
+            var laterProfiles = new Subject<UserShortProfile>();
+            var balance = CreateBalance("40", "100", new[] { new SpecialOffer(1) }, new[] { new UnlockableReward(2) });
+            var fakes = new Fakes { Balance = balance, LaterProfiles = laterProfiles };
+            var menu = new SideBarMenuViewModel(new SideBarMediator(), null, null, fakes, fakes, fakes, fakes, null);
+
+            await menu.InitializeAsync(false);
+            menu.Activate();
+            laterProfiles.OnNext(new UserShortProfile { FirstName = "Bea" });
+
+            Assert.Equal("Welcome, Bea", menu.WelcomeText);
+            Assert.Equal("40 of 100 points", menu.HeaderDescriptionText);
             Assert.Equal("2", menu.RewardsCount);
         }
 
